The roster code for other users' mannequins repeats itself in ways that make it risky to change. The rule for which cap applies is written out in both the limit check and the free-slot count. Taking a mannequin for a new entry is buried in nested callbacks, with a separate failure branch for each way the pool can come up empty. Removal and ownership checks look up the same key more than once. Please simplify this so each rule is stated once and the entry flow is readable. Public signatures, results, callback order and log text must all stay the same.

The first thing I notice is that IsLimit and GetUnUsedCount each decide for themselves which cap is in force. Both test isTemporarilyReduceManekinEnabled, use temporarilyReducedMaxCount when it is set, and fall back to ManekinManager.MaxCount otherwise. One compares the roster size with the cap and the other subtracts the size from it, but the choice of cap is the same rule. If someone adds a third mode to one method and forgets the other, a full roster could report free slots, or the reverse.

The fix for that part is a small private method, GetMaxCount, which answers only which cap applies. IsLimit becomes a comparison against it and GetUnUsedCount a subtraction from it. I prefer this to defining IsLimit as GetUnUsedCount() <= 0. That would be arithmetically equivalent for ordinary counts, but it makes a yes-or-no question depend on a number that may be negative, and a reader has to work out why. Two short expressions over one shared cap say what they mean.

Concrete values confirm that nothing moves. With the reduced mode on, temporarilyReducedMaxCount at 3 and 5 ids held, IsLimit now evaluates 5 >= 3 and gives true, while GetUnUsedCount evaluates 3 - 5 and gives -2. Through GetMaxCount the cap is again 3, so the answers are again true and -2. I deliberately do not clamp the negative result, because a caller may be reading it as the number of mannequins over the cap.

The larger problem is how an entry obtains its mannequin. The code asks for one synchronously, defines a long onGetManekin delegate before the answer is examined, and then branches on the result. If the result is null and IsOthersInit is false, it asks again asynchronously; if the result is null and the pool is initialised, it gives up the slot; otherwise it calls the delegate. Inside the asynchronous callback there is another null test with its own copy of the give-up line. The reader meets the handling of a successful mannequin before learning where one comes from.

Looking at those branches, there are really only two questions. The first is whether to wait for the pool, which is true only when the synchronous result is null and the pool is not initialised. The second is whether the answer, from whichever route, is a mannequin or nothing. Today the second question is answered in separate places, and currentOthersId.Remove(userId) appears once for each failed route, plus once more after the outfit load.

So I fold the first question into one condition, otherPlayerManekin == null && !IsOthersInit(), and move the second into a private SetupManekin that receives whatever the pool gave. A null there releases the reserved slot and returns. Anything else is recorded, held, dressed and placed. Both routes pass their result straight to that method, so the rule that no mannequin means no slot lives in one place. The short-circuit also matters: IsOthersInit is still asked only when the synchronous result is null, as it is now.

I consider keeping the onGetManekin delegate and only merging the branches around it. That would remove one duplicate, but the callback for the outfit would still sit inside a delegate inside the profile callback. A named method takes that work out of the nesting, at the cost of a longer parameter list. That seems a fair price, since every parameter except the mannequin itself is something the delegate captures silently today. I pass userInfo rather than the outfit itself so that userInfo.outfit is still read after Hold, exactly where it is read now.

Take an entry for user 42 when the pool is not initialised and the asynchronous request yields null. At present the callback logs "GetOtherPlayerManekin (async): m = False", takes the else branch and removes 42 from currentOthersId; onCompete never runs. Under the new shape the same line is logged, SetupManekin receives null, and 42 is removed there, with onCompete still untouched. If the pool is initialised and returns null, both versions skip the asynchronous call, log nothing and release 42 at once.

For the successful case the order is what I must protect. The controller goes into manekins first, then Hold is called, then SetOtherUserData starts. The existing comment explains why: IsRemoved and RemoveByUserId need to be able to act on the controller while the outfit loads. When the load finishes, a missing dictionary entry or a null parent still gives up the slot; otherwise Put comes first and onCompete second. Turning that inner if and else into an early return changes its layout, not its outcome, and onError is still handed to SetOtherUserData unchanged.

The lookups in IsRemoved and RemoveByUserId are a smaller case of the same repetition. Each asks ContainsKey and then indexes the dictionary with the same key. TryGetValue expresses that as one question. In IsRemoved the result is still true when there is no entry or when the stored controller differs from the one passed in, and the comparison is still between two ManekinController values, so whatever equality that type uses continues to apply. I declare the out variable separately, which compiles on older language versions too.

In RemoveByUserId the check through IsUsed is followed by a Remove of the same id. List.Remove already reports whether it found anything, so its return value can serve as the guard. An id that is absent leads to an immediate return, and one that is present loses its first occurrence, as before. The comment about pending entries moves up with the Remove, because it still describes that line. Return(releaseCache) stays ahead of the dictionary removal, in case Return does something that looks at the mapping.

Two oddities come to light while I work through this, and I leave both alone. When the parent is gone after the outfit load, the id leaves currentOthersId but the controller stays in manekins. And when the asynchronous mannequin arrives, nothing on that path checks again whether the user still holds the slot before recording it. Either may deserve attention, but changing them would alter what happens to mannequins at runtime, and this task promises the same results.

As for callers, OutingPlayerController goes through EntryRemoveByIndex and VisitorController through EntryRemoveByUserId. Neither signature changes, and the new methods are private, so nothing outside the class needs to follow. The argument order of SetupManekin is the one place where I could slip, but its parameters have distinct types, so a swap would probably not compile.

A test should pin the cap in both modes, including the negative free count. It should then cover the ways an entry gets its mannequin: immediately, later, not at all from an initialised pool, and not at all from the asynchronous request. For each it should check whether the id remains on the roster and whether onCompete runs. Removing a user during the outfit load should return the controller and suppress onCompete, and removing an unknown id should do nothing. Those cases hold under the present code, so they can be written first and kept as they are.

@@ -30,6 +30,19 @@
 		/// </summary>
 		private Dictionary<long, ManekinController> manekins = new Dictionary<long, ManekinController>();
 
+		/// <summary>
+		/// The cap in force right now: the temporarily reduced count while that mode is on,
+		/// otherwise ManekinManager.MaxCount.
+		/// </summary>
+		private int GetMaxCount()
+		{
+			if (ApplicationMonoBehaviour<ManekinManager>.Instance.isTemporarilyReduceManekinEnabled)
+			{
+				return ApplicationMonoBehaviour<ManekinManager>.Instance.temporarilyReducedMaxCount;
+			}
+			return ManekinManager.MaxCount;
+		}
+
 		public List<long> GetCurrentOthersId()
 		{
 			return this.currentOthersId;
@@ -46,11 +59,7 @@
 		/// </summary>
 		public bool IsLimit()
 		{
-			if (ApplicationMonoBehaviour<ManekinManager>.Instance.isTemporarilyReduceManekinEnabled)
-			{
-				return this.currentOthersId.Count >= ApplicationMonoBehaviour<ManekinManager>.Instance.temporarilyReducedMaxCount;
-			}
-			return this.currentOthersId.Count >= ManekinManager.MaxCount;
+			return this.currentOthersId.Count >= this.GetMaxCount();
 		}
 
 		/// <summary>
@@ -59,11 +68,7 @@
 		/// </summary>
 		public int GetUnUsedCount()
 		{
-			if (ApplicationMonoBehaviour<ManekinManager>.Instance.isTemporarilyReduceManekinEnabled)
-			{
-				return ApplicationMonoBehaviour<ManekinManager>.Instance.temporarilyReducedMaxCount - this.GetCurrentOthersId().Count;
-			}
-			return ManekinManager.MaxCount - this.GetCurrentOthersId().Count;
+			return this.GetMaxCount() - this.currentOthersId.Count;
 		}
 
 		public int GetUsedCount()
@@ -104,58 +109,19 @@
 						return;
 					}
 					ManekinController otherPlayerManekin = ApplicationMonoBehaviour<ManekinManager>.Instance.GetOtherPlayerManekin();
-					Action<ManekinController> onGetManekin = delegate (ManekinController manekin)
+					// If the other-player pool is not initialised yet, the mannequin is requested
+					// asynchronously. Otherwise the pool's answer is final, even if it is null.
+					if (otherPlayerManekin == null && !ApplicationMonoBehaviour<ManekinManager>.Instance.IsOthersInit())
 					{
-						this.manekins[userId] = manekin;
-						// The controller is recorded and held before the outfit loads, so
-						// IsRemoved and RemoveByUserId can act on it during the load.
-						manekin.Hold();
-						manekin.SetOtherUserData(userId, userInfo.outfit, delegate
+						ApplicationMonoBehaviour<ManekinManager>.Instance.GetOtherPlayerManekin(delegate (ManekinController m)
 						{
-							// Both cases give up the slot: the user was removed during the outfit
-							// load, or the parent Transform is missing or destroyed.
-							if (!this.manekins.ContainsKey(userId) || parent == null)
-							{
-								this.currentOthersId.Remove(userId);
-							}
-							else
-							{
-								manekin.Put(parent, isStand, null, 0);
-								if (onCompete != null)
-								{
-									onCompete(manekin);
-								}
-							}
-						}, onError, null);
-					};
-					if (otherPlayerManekin == null)
-					{
-						// If the other-player pool is not initialised yet, the mannequin is
-						// requested asynchronously. If it is initialised but returned nothing, the
-						// reserved slot is given up.
-						if (!ApplicationMonoBehaviour<ManekinManager>.Instance.IsOthersInit())
-						{
-							ApplicationMonoBehaviour<ManekinManager>.Instance.GetOtherPlayerManekin(delegate (ManekinController m)
-							{
-								Debug.Log("GetOtherPlayerManekin (async): m = " + (m != null));
-								if (m != null)
-								{
-									onGetManekin(m);
-								}
-								else
-								{
-									this.currentOthersId.Remove(userId);
-								}
-							}, waitUntil);
-						}
-						else
-						{
-							this.currentOthersId.Remove(userId);
-						}
+							Debug.Log("GetOtherPlayerManekin (async): m = " + (m != null));
+							this.SetupManekin(userId, userInfo, m, parent, isStand, onCompete, onError);
+						}, waitUntil);
 					}
 					else
 					{
-						onGetManekin(otherPlayerManekin);
+						this.SetupManekin(userId, userInfo, otherPlayerManekin, parent, isStand, onCompete, onError);
 					}
 				}, onError);
 			}
@@ -168,7 +134,8 @@
 		/// </summary>
 		public bool IsRemoved(long userId, ManekinController manekin)
 		{
-			return !this.manekins.ContainsKey(userId) || this.manekins[userId] != manekin;
+			ManekinController currentManekin;
+			return !this.manekins.TryGetValue(userId, out currentManekin) || currentManekin != manekin;
 		}
 
 		public void EntryRemoveByUserId(long userId, Transform parent, Action<ManekinController> onCompete, Action<Exception> onError, int removeTargetUserId, Action<long> onRemovedAction = null, bool isStand = true)
@@ -176,6 +143,38 @@
 			// If removeTargetUserId is not on the roster, IndexOf yields -1. RemoveByIndex then
 			// returns -1, so a full roster rejects the new entry.
 			this.EntryRemoveByIndex(userId, parent, onCompete, onError, this.currentOthersId.IndexOf(removeTargetUserId), onRemovedAction, isStand, true);
+		}
+
+		/// <summary>
+		/// Ties the mannequin to the user, loads the outfit and places it under the parent. A null
+		/// manekin means none could be obtained, so the reserved slot is given up.
+		/// </summary>
+		private void SetupManekin(long userId, OtherUserInformation userInfo, ManekinController manekin, Transform parent, bool isStand, Action<ManekinController> onCompete, Action<Exception> onError)
+		{
+			if (manekin == null)
+			{
+				this.currentOthersId.Remove(userId);
+				return;
+			}
+			this.manekins[userId] = manekin;
+			// The controller is recorded and held before the outfit loads, so IsRemoved and
+			// RemoveByUserId can act on it during the load.
+			manekin.Hold();
+			manekin.SetOtherUserData(userId, userInfo.outfit, delegate
+			{
+				// Both cases give up the slot: the user was removed during the outfit load, or the
+				// parent Transform is missing or destroyed.
+				if (!this.manekins.ContainsKey(userId) || parent == null)
+				{
+					this.currentOthersId.Remove(userId);
+					return;
+				}
+				manekin.Put(parent, isStand, null, 0);
+				if (onCompete != null)
+				{
+					onCompete(manekin);
+				}
+			}, onError, null);
 		}
 
 		public long RemoveByIndex(int index, bool releaseCache = false)
@@ -197,16 +196,16 @@
 
 		public void RemoveByUserId(long userId, bool releaseCache = false)
 		{
-			if (!this.IsUsed(userId))
-			{
-				return;
-			}
 			// The id is dropped even if no controller exists yet, which makes pending entry
 			// callbacks stop at their roster check.
-			this.currentOthersId.Remove(userId);
-			if (this.manekins.ContainsKey(userId))
-			{
-				this.manekins[userId].Return(releaseCache);
+			if (!this.currentOthersId.Remove(userId))
+			{
+				return;
+			}
+			ManekinController manekin;
+			if (this.manekins.TryGetValue(userId, out manekin))
+			{
+				manekin.Return(releaseCache);
 				this.manekins.Remove(userId);
 			}
 		}
